The tracking code edit form quietly loses values it cannot show. If a code's store has been deleted, or its product key, transaction key or page types hold ids that no longer match a defined option, the dropdowns show nothing selected. Saving the form unchanged then writes back "All stores", the first key option, or drops the page type. The grid and the form title also show such type tags as bare numbers. Unknown values should stay visible and selected, clearly labelled as unknown, so that saving an untouched form keeps what was stored.

Today the factory builds every dropdown purely from what is defined now. GetEnumItems walks Enum.GetValues<TEnum>() and makes one option per value, selecting each one whose integer is in selectedIds. GetStoresAsync puts "All stores" with value 0 first, then one option per store from the store service, selecting the one whose id equals selectedStoreId. Neither helper looks at a selected id that falls outside that set. Such an id still counts as selected, but no option carries it.

That case is real. A TrackingCode is saved data. Its StoreId can point at a store that was deleted later. Its product key, transaction key and type tag integers can outlive an enum member that was renamed away or removed. IncludeInPages is a free comma or space separated string, so the parse in PrepareTrackingCodeModelAsync can produce a positive id that names no PageType. Take a code with StoreId 7 where store 7 is gone. Today the store list is "All stores" (not selected, because 7 is not 0) followed by the remaining stores, none selected. A single select with no selected option shows and posts its first entry, so the form posts 0. An admin who only fixes a typo in the script moves the code to all stores without noticing. The same happens with ProductKeyId 9 when no ProductKey has the value 9: no option is selected and the first key is posted. With IncludeInPages "3, 42" where 42 is no page type, 42 is in SelectedPageTypeIds but has no option, so the multi-select cannot post it back and it is dropped.

What I want is simple. When a selected value has no matching option, an extra option is appended after the real ones. It carries that value, is marked selected, and has a text that says plainly it is unknown. For enums the text is "Unknown (9)". For stores it is "Unknown store (7)". With that option present, the browser shows and posts the stored value, and the admin can still see that something is off and pick a real option. The defined options keep their texts, values and order, and the unknown ones always come last. Anything that reads the lists by index still finds the real options where they were.

Zero needs care in GetEnumItems. A blank AddTrackingCodeModel has TypeTag 0. The existing comment says that preselects the type tag with value 0 only if one exists. If every positive-or-zero id without a member got an unknown option, a blank add form for an enum with no zero member would open with "Unknown (0)" selected, which is wrong. So only ids above 0 get an unknown option, and 0 or below count as no choice. This fits the page type parse, which already drops ids of 0 or less. In GetStoresAsync, 0 is All stores anyway, so I add the unknown store option only when selectedStoreId is above 0 and no item ended up selected. Checking for "no item selected" rather than searching the store list again keeps the test next to the items just built, and it works regardless of what GetAllStoresAsync returns.

Inside GetEnumItems I first turn selectedIds into a list. The helper now needs it twice, once for the defined options and once for the leftovers, and the page type caller passes a List<int> while the others pass arrays. I build the set of defined integers from Enum.GetValues<TEnum>(). The leftovers are the selected ids above 0 that are not in that set, with Distinct applied. A page type string such as "42,42" should then give one unknown option, not two identical ones. Distinct keeps first-seen order, so unknown page types appear in the order they are stored.

The grid and the edit form's TypeTagName have the same blind spot in text form. TypeTag.ToString() on an undefined value gives just the number, so a row shows "5" in the type column. That looks like data rather than a problem. I route both places through a small helper that returns the member name when Enum.IsDefined says the value is defined, and "Unknown (5)" otherwise. It shares the text builder with the dropdowns, so grid, title and options all say the same thing. This assumes TrackingCode.TypeTag is the TypeTag enum, which the existing comment calling it "the name of the code's TypeTag value" suggests; the compiler will confirm it. Here I do not apply the zero rule. A stored 0 that is no member is still an unknown value on a saved row, and saying so is accurate. Defined values keep exactly the names they show today.

I considered another approach: snap unknown values to a sensible default when loading the edit form, for example resetting the store to 0. That is exactly the silent rewrite this change is meant to stop. It would also be the factory deciding a business rule that belongs to whoever edits the code. I also considered dropping unknown page type ids while parsing IncludeInPages. The parse already drops non-numbers and non-positive ids, and the existing comment promises "3, x,0,5" gives [3, 5]. I leave that contract alone and keep positive unknown ids flowing to the dropdown, where they now become visible.

Posted models go through the same helpers, so the behaviour holds on a failed validation round trip. If the user keeps "Unknown (9)" and the form redisplays, ProductKeyId is still 9 and the unknown option is rebuilt and selected. If the user picks a real key instead, nothing extra is appended. The add form benefits the same way when a posted TypeTag or StoreId is positive and unmatched. I mend the comments that now need it: the file header, the GetEnumItems summary, the grid row comment, the add form comment and the IncludeInPages comment. Each one describes the unknown options where it talks about selection.

Nothing changes in the public surface. The method signatures stay the same, the DI registration in startup still resolves the class unchanged, and the service calls are the same. The only differences a caller sees are extra trailing items in a list when a selected value is unmatched, and "Unknown (id)" in TypeTagName instead of a bare number for undefined type tags. For fully valid data, every list and name comes out exactly as today.

A test should pin down several cases. For the stores, selectedStoreId 7 with stores 1 and 2 should give four items, the last being "Unknown store (7)" with value "7" and selected. Stores 1 and 7 with id 7 should give three items with store 7 selected and no unknown one. Id 0 should give All stores selected and nothing appended. For the enums, GetEnumItems<ProductKey>(new[] { 1 }) should be unchanged: only Sku selected and no extra item. An undefined 9 should add a single selected "Unknown (9)" at the end, and 0 on an enum with no zero member should add nothing. An IncludeInPages of "42,42, 3" should select 3 if it is a page type and add exactly one "Unknown (42)". TypeTagName for an undefined type tag should read "Unknown (n)".

@@ -3,8 +3,10 @@
  * list. A grid page comes from the service's paged list, with the grid's page number turned into a
  * zero-based index. The create and edit forms get their dropdowns from GetEnumItems, which marks
  * every option whose integer value is in a selected set, and from GetStoresAsync, which puts an
- * "All stores" option with value 0 first. An edit form is built from the entity on first display;
- * a posted model keeps its values and only gets its lists refilled.
+ * "All stores" option with value 0 first. A selected value that matches no enum value or store,
+ * such as one of a deleted store, keeps a selected "Unknown" option at the end of its list, so that
+ * saving the form unchanged does not swap it for the first option. An edit form is built from the
+ * entity on first display; a posted model keeps its values and only gets its lists refilled.
  */
 using MelveVo.Plugin.Misc.TrackingCodeManager.Domain;
 using MelveVo.Plugin.Misc.TrackingCodeManager.Models;
@@ -43,13 +45,37 @@
     /// Makes one option per enum value, with the value's name as text and its integer as value,
     /// selected when that integer is in selectedIds: for ProductKey with selectedIds {1}, only the
     /// Sku option (value "1") is selected. Several options can be selected at once, as page types
-    /// need.
+    /// need. A selected id above 0 that matches no enum value gets a selected "Unknown (id)" option
+    /// after the defined ones, once per id, so that a form saved unchanged keeps it; 0 and below
+    /// count as no choice and add nothing.
     /// </summary>
     private static IList<SelectListItem> GetEnumItems<TEnum>(IEnumerable<int> selectedIds) where TEnum : struct, Enum
     {
-        return Enum.GetValues<TEnum>()
-            .Select(value => new SelectListItem(value.ToString(), Convert.ToInt32(value).ToString(), selectedIds.Contains(Convert.ToInt32(value))))
+        var selected = selectedIds.ToList();
+        var items = Enum.GetValues<TEnum>()
+            .Select(value => new SelectListItem(value.ToString(), Convert.ToInt32(value).ToString(), selected.Contains(Convert.ToInt32(value))))
             .ToList();
+
+        var definedIds = Enum.GetValues<TEnum>().Select(value => Convert.ToInt32(value)).ToHashSet();
+        items.AddRange(selected
+            .Where(id => id > 0 && !definedIds.Contains(id))
+            .Distinct()
+            .Select(id => new SelectListItem(GetUnknownText(id), id.ToString(), true)));
+        return items;
+    }
+
+    /// <summary>
+    /// Names an enum value for display: its own name when it is defined, otherwise "Unknown (id)"
+    /// as in the dropdowns, instead of the bare number that ToString gives.
+    /// </summary>
+    private static string GetEnumName<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        return Enum.IsDefined(value) ? value.ToString() : GetUnknownText(Convert.ToInt32(value));
+    }
+
+    private static string GetUnknownText(int id)
+    {
+        return $"Unknown ({id})";
     }
 
     private async Task<IList<SelectListItem>> GetStoresAsync(int selectedStoreId)
@@ -60,6 +86,13 @@
         var items = new List<SelectListItem> { new("All stores", "0", selectedStoreId == 0) };
         items.AddRange((await _storeService.GetAllStoresAsync())
             .Select(store => new SelectListItem(store.Name, store.Id.ToString(), store.Id == selectedStoreId)));
+
+        // A store id above 0 that matches no store, such as one of a deleted store, gets a selected
+        // option of its own at the end; without it nothing would be selected and the form would
+        // show and post All stores instead.
+        if (selectedStoreId > 0 && !items.Any(item => item.Selected))
+            items.Add(new SelectListItem($"Unknown store ({selectedStoreId})", selectedStoreId.ToString(), true));
+
         return items;
     }
 
@@ -81,11 +114,11 @@
         var trackingCodes = await _trackingCodeService.GetAllTrackingCodesAsync(0, searchModel.Page - 1, searchModel.PageSize, showHidden: true);
 
         // Each row is the mapped model copied by the with expression with TypeTagName set to the
-        // name of the code's TypeTag value; total and filtered counts match because no filter is
-        // applied.
+        // name of the code's TypeTag value, or "Unknown (id)" when the value is no defined type
+        // tag; total and filtered counts match because no filter is applied.
         return new TrackingCodeListModel
         {
-            Data = trackingCodes.Select(trackingCode => trackingCode.ToModel<TrackingCodeModel>() with { TypeTagName = trackingCode.TypeTag.ToString() }).ToList(),
+            Data = trackingCodes.Select(trackingCode => trackingCode.ToModel<TrackingCodeModel>() with { TypeTagName = GetEnumName(trackingCode.TypeTag) }).ToList(),
             Draw = searchModel.Draw,
             RecordsTotal = trackingCodes.TotalCount,
             RecordsFiltered = trackingCodes.TotalCount
@@ -95,7 +128,8 @@
     public async Task<AddTrackingCodeModel> PrepareAddTrackingCodeModelAsync(AddTrackingCodeModel model)
     {
         // A null model becomes a blank one, whose TypeTag and StoreId of 0 preselect the type tag
-        // with value 0, if one exists, and All stores.
+        // with value 0, if one exists, and All stores. A posted TypeTag or StoreId above 0 that
+        // matches nothing stays selected as an unknown option at the end of its list.
         model ??= new AddTrackingCodeModel();
         model.AvailableTypeTags = GetEnumItems<TypeTag>(new[] { model.TypeTag });
         model.AvailableStores = await GetStoresAsync(model.StoreId);
@@ -110,7 +144,8 @@
         {
             model = trackingCode.ToModel<TrackingCodeModel>();
             // IncludeInPages holds page type ids split by commas or spaces; non-numbers parse to 0
-            // and are dropped with any id of 0 or less, so "3, x,0,5" gives [3, 5].
+            // and are dropped with any id of 0 or less, so "3, x,0,5" gives [3, 5]. An id that
+            // names no page type is kept and shows up as a selected unknown option.
             model.SelectedPageTypeIds = (trackingCode.IncludeInPages ?? "")
                 .Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(id => int.TryParse(id, out var pageTypeId) ? pageTypeId : 0)
@@ -119,7 +154,7 @@
         }
 
         // Taken from the entity whether or not the model was posted.
-        model.TypeTagName = trackingCode.TypeTag.ToString();
+        model.TypeTagName = GetEnumName(trackingCode.TypeTag);
         // A posted model whose selected ids came back null still gets the page type list, with
         // nothing selected.
         model.AvailablePageTypes = GetEnumItems<PageType>(model.SelectedPageTypeIds ?? new List<int>());
